The booking table page lists tables for whichever date is selected, but it judges occupancy by whether a table has an open order right now. With a date other than today selected, a table in use at this moment is labelled 用餐中, counted and listed under the during-meal tab, and missing from the free tab, though nothing is booked on it for that date. Staff can then turn away a booking they could take. Current occupancy should matter only when the selected date is today. On any other date the during-meal tab should be empty, and tables without bookings should count as free.

The page answers a question about a selected date, as its opening comment says, yet three places decide whether a table is in use by reading IsEmpty alone. The comment above the state filter describes that flag in terms of a current order: free means no current order, during-meal means an order is open. That is a fact about this moment. Nothing in the tab counts, the state filter or the card label asks which day the user is looking at, so today's diners leak into every other day.

Take a table with no booking items and IsEmpty false, on 10 June, with 14 June selected. The present Free count requires zero booking items and IsEmpty, so the table is left out. The DuringMeal count only requires that IsEmpty is false, so the table is counted there. The filter repeats both conditions, and the card prints 用餐中. The new conditions put the same table in Free, leave it out of DuringMeal and draw only the footer with the seat count. With 10 June selected, the outcome is what it is now: not free, during meal, label shown.

The cause is a missing condition rather than wrong data, so I want one statement of what during-meal means here: the table is not empty and the selected date is today. Free then follows as no booking items and not during meal. With both rules as small private methods beside the tab selection code, the count, the filter and the card share them. The comment above the filter already warns that each predicate must match its count, and sharing the rule settles that for these two states.

The tempting alternative is to make IsEmpty itself true whenever another date is selected, which would leave all the conditions alone. I prefer not to. IsEmpty sits on the table view model, and that object probably travels on to the detail dialog and the parent page, where something may rely on it as the real state of the table. Changing its meaning there would reach further than this problem does. Interpreting the flag only where this page counts, filters and draws keeps the effect local.

I compare SelectedDate.Date with DateTime.Today, so a time of day carried by the selected value does not matter. A past date is treated like a future one, since an order open now says nothing about yesterday either. Within today I leave the time span out: a table occupied at lunch still reads as occupied when an evening span is selected, exactly as at present. Deciding when a running meal will end needs information that these conditions do not have. A shop that trades past midnight may think of its business day differently, and that still has to be checked against how the date is chosen.

A table that has a booking on the selected date is unaffected on the Free side, because the booking item count still rules it out. On another date, though, it no longer appears under during-meal merely because guests are sitting there now. That is intended, and it means the during-meal tab reads 0 on any day but today. The All, Normal, Banquet, Arrived and dish states keep their present predicates. The index page that opens this component has nothing to change, as no parameter is touched.

The comments need to follow the behaviour. The opening description says a card shows whether the table is occupied, the filter comment defines free and during-meal by the current order, and the card comment ties the label to an open order. Each of these would be wrong for other dates if left as it is, so each should mention the date condition.

A test should pin an occupied table without bookings under today, tomorrow and yesterday, checking the two counts, the two filtered lists and the label together, since their agreement is the point. It should also cover an empty table without bookings, which is free on every date, an occupied table with a booking on another date, which belongs to neither state, and a selected value of today at 18:30, which must still count as today.

@@ -1,6 +1,7 @@
 /*
  * Shows, for the selected date and time span, the tables that can be booked, grouped by floor
- * area. Each card shows one scheduled or arrived booking, or whether the table is occupied, and
+ * area. Each card shows one scheduled or arrived booking, or whether the table is occupied (only
+ * when the selected date is today), and
  * area and state tabs narrow the list. Data flows from DataCache and TableOrderDataManager through
  * SearchTableList into AreaTables, which BuildRenderTree walks. OnParametersSetAsync rebuilds the
  * list on every parameter update, taking tab counts from the unfiltered list before reapplying the
@@ -182,8 +183,8 @@
                     TableCount = serchType switch
                     {
                         BookingTableSearchType.All => AreaTables.SelectMany(x => x.Tables).Count(),
-                        BookingTableSearchType.Free => AreaTables.SelectMany(x => x.Tables).Where(x => x.BookingOrderItems.Count == 0 && x.IsEmpty).Count(),
-                        BookingTableSearchType.DuringMeal => AreaTables.SelectMany(x => x.Tables).Where(x => !x.IsEmpty).Count(),
+                        BookingTableSearchType.Free => AreaTables.SelectMany(x => x.Tables).Where(x => IsTableFree(x)).Count(),
+                        BookingTableSearchType.DuringMeal => AreaTables.SelectMany(x => x.Tables).Where(x => IsTableDuringMeal(x)).Count(),
                         BookingTableSearchType.Normal => AreaTables.SelectMany(x => x.Tables).Where(x => x.HasNormal).Count(),
                         BookingTableSearchType.Banquet => AreaTables.SelectMany(x => x.Tables).Where(x => x.HasBanquet).Count(),
                         BookingTableSearchType.Arrived => AreaTables.SelectMany(x => x.Tables).Where(x => x.HasArrived).Count(),
@@ -278,15 +279,15 @@
             {
                 foreach (var a in AreaTables)
                 {
-                    // Free means no scheduled or arrived order and no current order, and
-                    // DuringMeal means an order is open. The other states read flags on the table
-                    // view model. Each predicate must match its count in
-                    // OnInitBookingTableSearchTypeListAsync.
+                    // DuringMeal means an order is open and the selected date is today, and Free
+                    // means no scheduled or arrived order and not during a meal in that sense.
+                    // The other states read flags on the table view model. Each predicate must
+                    // match its count in OnInitBookingTableSearchTypeListAsync.
                     a.Tables = searchType switch
                     {
                         BookingTableSearchType.All => a.Tables,
-                        BookingTableSearchType.Free => a.Tables.Where(x => x.BookingOrderItems.Count == 0 && x.IsEmpty).ToList(),
-                        BookingTableSearchType.DuringMeal => a.Tables.Where(x => !x.IsEmpty).ToList(),
+                        BookingTableSearchType.Free => a.Tables.Where(x => IsTableFree(x)).ToList(),
+                        BookingTableSearchType.DuringMeal => a.Tables.Where(x => IsTableDuringMeal(x)).ToList(),
                         BookingTableSearchType.Normal => a.Tables.Where(x => x.HasNormal).ToList(),
                         BookingTableSearchType.Banquet => a.Tables.Where(x => x.HasBanquet).ToList(),
                         BookingTableSearchType.Arrived => a.Tables.Where(x => x.HasArrived).ToList(),
@@ -322,6 +323,24 @@
             // current area; the tab counts are left unchanged.
             this.SearchType = searchType;
             this.SearchTableList(this.ChoosedAreaId, searchType);
+        }
+        /// <summary>
+        /// 餐桌在选中日期是否用餐中
+        /// </summary>
+        /// <param name="table">餐桌对象</param>
+        private bool IsTableDuringMeal(BookingTableViewModel table)
+        {
+            // IsEmpty describes the table at this moment, so it says nothing about any date other
+            // than today.
+            return !table.IsEmpty && SelectedDate.Date == DateTime.Today;
+        }
+        /// <summary>
+        /// 餐桌在选中日期是否空闲
+        /// </summary>
+        /// <param name="table">餐桌对象</param>
+        private bool IsTableFree(BookingTableViewModel table)
+        {
+            return table.BookingOrderItems.Count == 0 && !IsTableDuringMeal(table);
         }
         /// <summary>
         /// 选中餐桌
@@ -703,9 +722,10 @@
             }
             else
             {
-                // A table with no booking but an open order gets the "用餐中" label; an empty table
-                // shows only the footer.
-                if (!table.IsEmpty)
+                // A table with no booking but an open order gets the "用餐中" label when the
+                // selected date is today; an empty table, or any table on another date, shows only
+                // the footer.
+                if (IsTableDuringMeal(table))
                 {
                     builder.AddMarkupContent(46, "<div class=\"dining-table__status\">用餐中</div>");
                 }
